The chart has a ChartLegendColumns setting, but the legend ignores it. Every series title is always stacked in one column, whatever the value. A chart with many series docked at the top or bottom therefore loses one text row of height per series. A chart docked at the side cannot be made shorter by spreading the legend sideways. The legend should spread its entries over the configured number of columns, filled row by row in the order the series were added. The space it takes from the chart should follow that layout. A setting of 1 must keep today's layout exactly.

ChartLegendColumns is a public auto-property that defaults to 1, and the frame that hosts the activity chart sets it explicitly to 1. Nothing in the control reads it. DrawLegend works out one width from the widest title plus 20 pixels and one height of mSeries.Count rows of Font.Height + 2 pixels. It then draws entry i at x and at y + i * (Font.Height + 2). The legend is a single column whatever the property holds, so the setting is dead.

This matters most for the docking sides that take height. For Top and Bottom, the rectangle DrawLegend returns loses the whole legend height. With many series, the plot shrinks by one text row per series even though the width of the control has plenty of room. For Left and Right the legend can run taller than the area. A user who asks for two or three columns to avoid that gets no change.

The fix belongs entirely in DrawLegend. OnPaint only passes the area in and uses the rectangle that comes back. As long as the returned rectangle reflects the real footprint of the legend, the title, axis labels and plot keep fitting around it with no change elsewhere.

I fill entries row by row. Series 0 to columns − 1 form the first row, and the next ones wrap to the second. Reading across then follows the order in which AddSeries was called, which is also the left-to-right order of bars within a slot. Filling column by column would also work, but then the legend order would read down and across. That no longer lines up with the bar order when there are few rows. So the column of entry i is i % columns and its row is i / columns. The number of rows is the ceiling of mSeries.Count / columns, computed with integer arithmetic as (mSeries.Count + columns − 1) / columns.

Two edge cases need a decision. A value of 0 or below has no meaning as a column count. Dividing by zero would throw, so I treat anything below 1 as one column. A value above the number of series would leave empty columns that still widen the legend and take space from the plot for nothing. So I clamp columns to mSeries.Count. The early return for an empty series list already guarantees the count is at least 1, so the clamp never yields zero.

Every column keeps the same width: the widest title over all series plus the 20 pixels the existing comment explains, 12 for the swatch and the rest for the gap before the text. Giving each column its own width would pack tighter, but it needs a second pass and makes the columns ragged. The uniform width is also exactly what the single-column case uses today. Columns sit next to each other, so I put 8 pixels between them, the same margin OnPaint leaves around the chart. That way the last letters of one title do not run into the next swatch. The total width is columns * columnWidth + (columns − 1) * 8, and the total height is rows * (Font.Height + 2).

Inside the loop I compute a left and a top for each entry and draw the swatch and text relative to them. The swatch keeps its 2-pixel inset from the row top and its height of Font.Height − 4. The text still starts 16 pixels right of the entry's left edge. The code that places the legend is unchanged: Right still aligns it with area.Right − width and Bottom with area.Bottom − height. Those now use the multi-column width and height, so a wider legend docked right moves left as a block, and a shorter one docked at the bottom sits lower.

The rectangle returned at the end already subtracts width for Left and Right and height for Top and Bottom. Because width and height now describe the real legend, that code and its comment stay correct as they are. The ChartLegendDockingType documentation, which says Left and Right take the legend's width and Top and Bottom its height, also stays true.

Take five series whose widest title measures 40 pixels, with a font height of 13. Today any ChartLegendColumns value gives a legend 60 pixels wide and 75 pixels tall (five rows of 15). Docked at the bottom, that takes 75 pixels from the plot. With ChartLegendColumns at 3, the new code uses three columns and two rows. Each column is 60 pixels wide, so the legend is 3 * 60 + 2 * 8 = 196 pixels wide and 30 pixels tall. Series 3 and 4 sit in the second row at offsets 0 and 68 from the legend's left edge. Docked at the bottom, the plot now loses only 30 pixels.

For the configured case of 1, columns is 1 and rows equals mSeries.Count. The column width and legend width are both the widest title plus 20, with no gap term because columns − 1 is 0. The height is the count of series times Font.Height + 2. Entry i gets left x and top y + i * (Font.Height + 2). These are the same numbers the present code produces, so the existing chart draws pixel for pixel as before.

Some comments have to follow the new behaviour. The mSeries documentation speaks of legend rows following insertion order, which is no longer exact once entries wrap, so it should say entries fill the legend row by row. The DrawLegend summary and the header of the file should mention the columns. The property itself deserves a short description, including how values below 1 and above the series count are treated.

A test should pin down four things. With a count of 1, the returned rectangle matches today's for every docking side. With five series and three columns, the Bottom-docked area loses two rows rather than five, and the Right-docked area loses three column widths plus two gaps. A value of 0 behaves like 1. A value larger than the series count gives exactly one row no wider than the series need.

@@ -4,7 +4,8 @@
  * control's current size. A scroll bar docked at the bottom picks the first of a window of at most
  * ChartMaxVisibleSeriesValues value positions; OnPaint resets its range on every paint, and moving
  * it repaints. All series share one value scale that always includes zero, and category labels
- * come from the first series that has values.
+ * come from the first series that has values. The legend spreads its entries over
+ * ChartLegendColumns columns, filled row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class ChartControl : UserControl
     {
         /// <summary>
-        /// Series in the order added; legend rows and the left-to-right order of bars within a slot
-        /// follow this order.
+        /// Series in the order added; legend entries, filled row by row across the legend columns,
+        /// and the left-to-right order of bars within a slot follow this order.
         /// </summary>
         private readonly List<TVBarChartSeries> mSeries = new List<TVBarChartSeries>();
         /// <summary>
@@ -38,6 +39,10 @@
 
         public string ChartYLabel { get; set; }
 
+        /// <summary>
+        /// Number of columns the legend spreads its entries over, filled row by row. Values below 1
+        /// count as one column, and no more columns are used than there are series.
+        /// </summary>
         public int ChartLegendColumns { get; set; } = 1;
 
         public string ChartLegendDockingStyle { get; set; }
@@ -197,15 +202,24 @@
             }
         }
 
-        /// <summary>Draws the series titles at the docking side and returns the area left for the chart.</summary>
+        /// <summary>
+        /// Draws the series titles in ChartLegendColumns columns at the docking side and returns the
+        /// area left for the chart.
+        /// </summary>
         private Rectangle DrawLegend(Graphics graphics, Rectangle area)
         {
             if (mSeries.Count == 0)
                 return area;
-            // Width is the widest title plus 20 pixels for the 12-pixel swatch and the gap before
-            // the text; a null title counts as empty.
-            int width = (int)mSeries.Max(s => graphics.MeasureString(s.Title ?? "", Font).Width) + 20;
-            int height = mSeries.Count * (Font.Height + 2);
+            // Entries fill the legend row by row: with three columns and five series the first row
+            // holds series 0 to 2 and the second holds 3 and 4. A setting below 1 counts as one
+            // column, and columns beyond the number of series are not laid out.
+            int columns = Math.Min(Math.Max(ChartLegendColumns, 1), mSeries.Count);
+            int rows = (mSeries.Count + columns - 1) / columns;
+            // Every column is the widest title plus 20 pixels for the 12-pixel swatch and the gap
+            // before the text; a null title counts as empty. Columns are 8 pixels apart.
+            int columnWidth = (int)mSeries.Max(s => graphics.MeasureString(s.Title ?? "", Font).Width) + 20;
+            int width = columns * columnWidth + (columns - 1) * 8;
+            int height = rows * (Font.Height + 2);
             bool vertical = ChartLegendDockingType == Docking.Left || ChartLegendDockingType == Docking.Right;
             // Right docking places the legend against the right edge and Bottom against the bottom
             // edge; other sides start at the area's top-left corner.
@@ -213,11 +227,14 @@
             int y = ChartLegendDockingType == Docking.Bottom ? area.Bottom - height : area.Y;
             for (int i = 0; i < mSeries.Count; i++)
             {
+                // Entry i sits in column i % columns and row i / columns.
+                int left = x + (i % columns) * (columnWidth + 8);
+                int top = y + (i / columns) * (Font.Height + 2);
                 // The swatch is inset 2 pixels from the row top and is 4 pixels shorter than the
                 // font, so swatches of adjacent rows do not touch.
                 using (Brush brush = new SolidBrush(mSeries[i].Color))
-                    graphics.FillRectangle(brush, x, y + i * (Font.Height + 2) + 2, 12, Font.Height - 4);
-                graphics.DrawString(mSeries[i].Title ?? "", Font, Brushes.Black, x + 16, y + i * (Font.Height + 2));
+                    graphics.FillRectangle(brush, left, top + 2, 12, Font.Height - 4);
+                graphics.DrawString(mSeries[i].Title ?? "", Font, Brushes.Black, left + 16, top);
             }
             // The chart area loses the legend's width for Left and Right, moving its left edge for
             // Left, and its height for Top and Bottom, moving its top for Top.
